Reading a service's start type and reading its binary path each carry their own full copy of the native configuration query: sizing call, buffer allocation, error branch, structure copy and release. Any correction to that sequence has to be made twice, and only one copy explains why the first call is expected to fail. We want the query to exist once, with both properties simply picking out the value they need, and the start type mapping reduced to what it really decides. Callers must get the same values and exceptions, freshly read on every access.

The StartUpType getter spends most of its body on plumbing. It creates the native and marshal wrappers, opens a ServiceController, takes the raw handle, calls QueryServiceConfigW once with no buffer to learn the size, allocates, calls it again, throws a Win32Exception if that fails, copies the structure out and frees the memory. Only then does it look at dwStartType, the one field it wants. The Location getter goes through the same sequence to return lpBinaryPathName.

The cause is simply that nothing in the class stands for "the configuration of this service". Each property that needs a field has to fetch the whole structure itself. The copies have already drifted in their explanations: the sizing call in StartUpType has a comment saying it fails by design, while the same call in Location has none, so a reader there could take the ignored result for an oversight.

I give the class one private property, CurrentConfig, that performs the query and returns the QUERY_SERVICE_CONFIGW value. Location becomes a single return of CurrentConfig.lpBinaryPathName, and StartUpType reads CurrentConfig.dwStartType. The body that now serves Location becomes the body of CurrentConfig, ending in return config instead of returning one field. That leaves the surviving native sequence where it is, which makes the change easier to review than rewriting it elsewhere.

A private method would do equally well technically. I prefer a property because this class already does its native reads inside getters, and the body can keep its shape. I do not want a helper that only hands back the raw handle: the handle comes from DangerousGetHandle on a local ServiceController, and returning it alone would separate it from the object that owns it. Returning the managed structure avoids that, since the handle and the buffer are both used only within the one getter.

Returning the structure after the buffer is released is safe for the same reason it already is in Location. PtrToStructure produces a managed value, and lpBinaryPathName is read from it after FreeHGlobal today. Passing that value out one level further adds no dependence on the unmanaged memory.

With the plumbing gone, the start type decision can be stated more plainly. Today the chain tests 0x2, 0x3 and 0x4 and then has an else, but the 0x2 branch and the else both give StartupType.AUTOMATIC, so the first test decides nothing. A switch with cases for 0x3 and 0x4 and a default says the same thing. I keep the comment that explains the numbers, including the fact that boot and system starts read as AUTOMATIC, because that is otherwise surprising.

Take a service whose dwStartType is 0x3. Under the present chain the first comparison fails, the second matches and the getter returns StartupType.MANUAL; under the switch, case 0x3 returns the same. For 0x2, the present code returns AUTOMATIC from the first branch and the new code returns it from the default. For 0x1, the present code falls through to the else and gives AUTOMATIC, and so does the default. For Location, a stored path such as C:\Tools\agent.exe comes back as that same string, only by way of CurrentConfig.

I do not cache the structure. The start type can be changed by the setter or by another tool while the object is alive, and each read today asks the service afresh. CurrentConfig therefore queries every time it is read, and I say so in a comment above it. Each public getter reads it exactly once, so neither property makes more native calls than before. The factory code constructs this class from a service name only, and the constructor signature is not involved.

One detail I leave alone on purpose: in the StartUpType copy the failure branch frees the buffer before it asks for the last Win32 error. Whether that can disturb the reported code depends on how the wrappers are declared, which still has to be checked. Altering it here would mix a possible behaviour change into a restructuring, and it is simpler to consider once there is a single place to look at. Before dropping that copy I also compare its failure branch with the one in Location, so the exception a caller gets does not shift. The sizing comment moves to the surviving call, and the header comment has to say where the two properties now get their values.

Because the wrappers are created inside the getter, a pure unit test cannot easily substitute them, so the useful check is probably an integration test on Windows. It should read the start type and path of a known service, set the start type to manual and then disabled through the same object, and confirm that each following read reflects the new setting. That last step pins down that nothing is remembered between reads. A service name that does not exist should still make both properties throw.

@@ -1,9 +1,10 @@
 /*
  * Controls one Windows service, named at construction; every member opens a new ServiceController
  * for it. Start and stop go straight to the controller, and Status maps its state to
- * ServiceStatus. StartUpType and Location read the service configuration with QueryServiceConfigW
- * in two calls: one to learn the buffer size and one to fill the buffer. The StartUpType setter
- * changes only the start type, through ChangeServiceConfigW.
+ * ServiceStatus. StartUpType and Location take their values from CurrentConfig, which reads the
+ * service configuration with QueryServiceConfigW in two calls: one to learn the buffer size and
+ * one to fill the buffer. The StartUpType setter changes only the start type, through
+ * ChangeServiceConfigW.
  */
 using System;
 using System.ComponentModel;
@@ -51,40 +52,17 @@
 		{
 			get 
 			{
-				INativeMethods native = new NativeMethodInterpreter();
-				IMarshalMethods marshal = new MarshalMethods();
-			
-				ServiceController sc = new ServiceController(serviceName);
-
-				uint bufferNeeded;
-
-				IntPtr handle = sc.ServiceHandle.DangerousGetHandle();
-						
-				// Called with no buffer, this fails by design and reports the bytes needed in
-				// bufferNeeded; its result is ignored.
-				native.QueryServiceConfigW(handle, IntPtr.Zero, 0, out bufferNeeded);
-				IntPtr pConfig = marshal.AllocHGlobal((int) bufferNeeded);
-
-				if (!native.QueryServiceConfigW(handle, pConfig, bufferNeeded, out bufferNeeded))
-				{
-					marshal.FreeHGlobal(pConfig);
-					int errorNum = marshal.GetLastWin32Error();
-					throw new Win32Exception(errorNum);
-				}
-
-				QUERY_SERVICE_CONFIGW config = (QUERY_SERVICE_CONFIGW)marshal.PtrToStructure(pConfig, typeof(QUERY_SERVICE_CONFIGW));
-				marshal.FreeHGlobal(pConfig);
-
 				// Start types 2, 3 and 4 mean automatic, on demand and disabled; boot and system
 				// starts, and any other value, read as AUTOMATIC.
-				if (config.dwStartType == 0x2)
-					return StartupType.AUTOMATIC;
-				else if (config.dwStartType == 0x3)
-					return StartupType.MANUAL;
-				else if (config.dwStartType == 0x4)
-					return StartupType.DISABLED;
-				else
-					return StartupType.AUTOMATIC;
+				switch (CurrentConfig.dwStartType)
+				{
+					case 0x3:
+						return StartupType.MANUAL;
+					case 0x4:
+						return StartupType.DISABLED;
+					default:
+						return StartupType.AUTOMATIC;
+				}
 			}
 			set
 			{
@@ -162,6 +140,15 @@
 
 		string IServiceToolBox.Location
 		{
+			get
+			{
+				return CurrentConfig.lpBinaryPathName;
+			}
+		}
+
+		// Queries the service on every read, so callers always see its present configuration.
+		private QUERY_SERVICE_CONFIGW CurrentConfig
+		{
 			get 
 			{
 				INativeMethods native = new NativeMethodInterpreter();
@@ -173,6 +160,8 @@
 
 				IntPtr handle = sc.ServiceHandle.DangerousGetHandle();
 						
+				// Called with no buffer, this fails by design and reports the bytes needed in
+				// bufferNeeded; its result is ignored.
 				native.QueryServiceConfigW(handle, IntPtr.Zero, 0, out bufferNeeded);
 				IntPtr pConfig = marshal.AllocHGlobal((int) bufferNeeded);
 
@@ -188,7 +177,7 @@
 				QUERY_SERVICE_CONFIGW config = (QUERY_SERVICE_CONFIGW)marshal.PtrToStructure(pConfig, typeof(QUERY_SERVICE_CONFIGW));
 				marshal.FreeHGlobal(pConfig);
 
-				return config.lpBinaryPathName;
+				return config;
 			}
 		}
 
